Every stored number in the save class (ten high scores, four trophy values and the offline record) is read back by its own copy of the same twenty-line routine. Each copy trusts a single stream Read to deliver all four bytes. The stream contract allows a shorter read, and when that happens the value is silently rebuilt from only part of the file. Loading should keep reading until it has the full four bytes or reaches the end of the file, and it should do this the same way for every value. Missing, empty and short files should behave exactly as they do today.

Today there are fifteen load methods: OfflineRecLoad, Load through Load5, TempusLoad through TempusLoad5, and Trophy1Load through Trophy4Load. They are copies of one another. Each gets the domain store, checks FileExists on its own file name and opens the file with FileMode.Open. It allocates a four-byte array, calls fileStream.Read(ByteArray, 0, 4) once and, if bytesRead > 0, assigns BitConverter.ToInt32(ByteArray, 0) to its field. Only the file name and the target field differ from one copy to the next.

The weak point is that single Read. OfflineRecLoad's own comment already says "A single Read may return fewer than four bytes", and the code does nothing about it. It takes any positive count as the whole value and leaves the unread positions zero. That is fine when the file really is short. It is wrong when the file holds four bytes and the stream hands back fewer on the first call, which the Stream contract allows. The rest of the value is then never read, and the field is set to a number nobody saved.

Here is an example with real numbers. A score of 70000 is 0x00011170, which the save methods write on little-endian as 70 11 01 00. Under the present lines, a first Read that returns two bytes leaves ByteArray as 70 11 00 00, bytesRead is 2, and the field becomes 0x1170, which is 4464. The score has quietly dropped to 4464. Under the new lines, the loop sees that two bytes are still missing and asks for them. The next Read fills 01 00 and the field becomes 70000.

The fifteen copies are why this has not been fixed. The fix would have to go into each copy by hand, and any copy that gets missed keeps the old behaviour. So I want a single private reader in the class that does the store, exists, open and read sequence once. Each public load method then becomes one line that passes its file name and its current field value and stores what comes back.

The helper takes the current value and returns either the decoded value or that same current value. I prefer this to a ref parameter or a bool-returning try-style method. It keeps the "missing or empty file leaves the field as it was" rule in one obvious place, the final return, and each caller reads naturally, for example highScore = LoadInt(High1File, highScore). Assigning the unchanged value back to the field is harmless because these are plain int fields with no setter logic.

I am deliberately not changing what counts as a usable file. The loop runs while fewer than four bytes are in and stops as soon as Read returns 0. The existing test bytesRead > 0 then decides, exactly as before. A file holding only 88 13 still gives 0x1388, which is 5000, on both the old and the new path. An empty file still leaves the field alone. A file longer than four bytes is still read only up to four, because the loop never asks for more than ByteArray.Length minus what it already has. Rejecting short files outright would be a stricter rule. It is a different decision, and it would change what existing save data loads as, so it stays out of this change.

The stored format does not move. Nothing on the save side changes, BitConverter is still used in both directions with the machine's byte order, and the file names are the same fields as before. Files written by any earlier build load exactly as they did, apart from the short-read case above.

The names are untouched. LoadNameArcade and LoadNameBlack use BinaryReader.ReadString in the application-scoped store, and ReadString already reads until it has as many bytes as its length prefix says. They do not have this problem and do not fit a four-byte helper.

Errors behave as they do today. The present load methods catch nothing: an exception from GetUserStoreForDomain, FileExists, OpenFile or Read reaches the caller. The helper keeps the same using blocks and has no try or catch, so the same exceptions still propagate from the same calls, now one frame deeper. Game1 holds a single SaveGame instance and calls these public methods, so their names, signatures and void return stay as they are.

The stream is still checked with fileStream != null before it is used, as every copy does now. The "Open up the file" comment comes along too, so the helper reads like the code it replaces. Comments that are now inaccurate, in OfflineRecLoad and in Load, describe a single Read. They go away with the copies, and the helper carries one accurate comment about the loop, the four-byte ceiling and the short-file behaviour.

One comment outside the load methods becomes false. The class summary says that no method here calls another. After this change every load method calls the shared reader, so that sentence needs to say that the public methods still do not call one another, and that the loads share a private reader. The callers' side of the promise is unchanged: they still choose which pairs run and when.

Several per-method doc comments say things like "Same check, open and read sequence as Load" or "Same pattern as Trophy1Load". They stay true, since every load now runs literally the same sequence. Trophy4Load's remark that a one- to three-byte file fills only the low-order bytes on little-endian also still holds. The header comment's "reads up to four bytes back into the field only when the file exists" still describes the behaviour exactly.

The helper goes just after Delete, before the first save method, because the first load method that uses it follows right after that save method. It is private, so nothing outside the class can come to depend on it.

A test should pin down the short-read case with a stream that returns one byte per Read. A stored 70000 must load as 70000, not as a value built from the first byte alone. It should also cover a two-byte file holding 88 13, which must still load as 5000. An empty file, and a missing file, must leave the field at its initializer: 5000 for highScore, 500 for highScore4 and TempushighScore5, 0 for the trophies and OfflineRecInt. A six-byte file must load from its first four bytes only. Finally, a round trip through each save and load pair should come back unchanged for negative values and int.MaxValue, to show that the shared reader uses the right file and field in all fifteen places.

@@ -14,8 +14,9 @@
 namespace SuperKillerHornet
 {
 	/// <summary>
-	/// No method here calls another, so callers choose which pairs run and when. Fields can be read
-	/// and changed directly, and a change reaches disk only when the matching save method runs.
+	/// No public method here calls another, so callers choose which pairs run and when; the
+	/// four-byte load methods all go through one private reader. Fields can be read and changed
+	/// directly, and a change reaches disk only when the matching save method runs.
 	/// </summary>
 	public class SaveGame
 	{
@@ -142,55 +143,77 @@
 		}
 
 		/// <summary>
-		/// CreateFile replaces any existing file, so after this runs the file holds just the four
-		/// bytes of OfflineRecInt. The store, declared with using, is disposed at method end, after
-		/// the stream's block has closed.
-		/// </summary>
-		public void OfflineRecSave()
-		{
-			// Save
-			using IsolatedStorageFile storageFolder = IsolatedStorageFile.GetUserStoreForDomain();
-			using (IsolatedStorageFileStream fileStream = storageFolder.CreateFile(OfflineRecFileName))
-			{
-				if (fileStream != null)
-				{
-					// BitConverter uses the machine's byte order; on a little-endian machine 5000
-					// becomes 88 13 00 00, and the loaders read it back with the same order.
-					var ByteArray = BitConverter.GetBytes(OfflineRecInt);
-					fileStream.Write(ByteArray, 0, ByteArray.Length);
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Leaves OfflineRecInt unchanged when the file is missing or empty, so callers see
-		/// whatever the field held before, 0 on a new instance.
-		/// </summary>
-		public void OfflineRecLoad()
+		/// Shared by every four-byte load method. Returns the value stored in fileName, or current
+		/// when the file is missing or empty, so each caller's field keeps what it held before.
+		/// </summary>
+		private int LoadInt(string fileName, int current)
 		{
 			using (IsolatedStorageFile storageFolder = IsolatedStorageFile.GetUserStoreForDomain())
 			{
-				if (storageFolder.FileExists(OfflineRecFileName))
+				if (storageFolder.FileExists(fileName))
 				{
 					// Open up the file
-					using (IsolatedStorageFileStream fileStream = storageFolder.OpenFile(OfflineRecFileName, FileMode.Open))
+					using (IsolatedStorageFileStream fileStream = storageFolder.OpenFile(fileName, FileMode.Open))
 					{
 						if (fileStream != null)
 						{
 							byte[] ByteArray = new byte[4];
-							// A single Read may return fewer than four bytes. Any positive count
-							// is accepted and unread positions stay zero, so on little-endian a
-							// file holding only 88 13 still yields 0x1388, which is 5000.
-							int bytesRead = fileStream.Read(ByteArray, 0, 4);
+							// A single Read may return fewer bytes than the file holds, so keep
+							// reading until four bytes are in or the stream ends. At most four
+							// bytes are read, so anything after the first four is ignored. Any
+							// positive total is accepted and unread positions stay zero, so on
+							// little-endian a file holding only 88 13 still yields 0x1388, which
+							// is 5000.
+							int bytesRead = 0;
+							while (bytesRead < ByteArray.Length)
+							{
+								int count = fileStream.Read(ByteArray, bytesRead, ByteArray.Length - bytesRead);
+								if (count == 0)
+								{
+									break;
+								}
+								bytesRead += count;
+							}
 							
 							if (bytesRead > 0)
 							{
-								OfflineRecInt = BitConverter.ToInt32(ByteArray, 0);
+								return BitConverter.ToInt32(ByteArray, 0);
 							}
 						}
 					}
 				}
 			}
+			return current;
+		}
+
+		/// <summary>
+		/// CreateFile replaces any existing file, so after this runs the file holds just the four
+		/// bytes of OfflineRecInt. The store, declared with using, is disposed at method end, after
+		/// the stream's block has closed.
+		/// </summary>
+		public void OfflineRecSave()
+		{
+			// Save
+			using IsolatedStorageFile storageFolder = IsolatedStorageFile.GetUserStoreForDomain();
+			using (IsolatedStorageFileStream fileStream = storageFolder.CreateFile(OfflineRecFileName))
+			{
+				if (fileStream != null)
+				{
+					// BitConverter uses the machine's byte order; on a little-endian machine 5000
+					// becomes 88 13 00 00, and the loaders read it back with the same order.
+					var ByteArray = BitConverter.GetBytes(OfflineRecInt);
+					fileStream.Write(ByteArray, 0, ByteArray.Length);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Leaves OfflineRecInt unchanged when the file is missing or empty, so callers see
+		/// whatever the field held before, 0 on a new instance.
+		/// </summary>
+		public void OfflineRecLoad()
+		{
+			OfflineRecInt = LoadInt(OfflineRecFileName, OfflineRecInt);
 		}
 		
 		/// <summary>
@@ -217,28 +240,7 @@
 		/// </summary>
 		public void Load()
 		{
-			using (IsolatedStorageFile storageFolder = IsolatedStorageFile.GetUserStoreForDomain())
-			{
-				if (storageFolder.FileExists(High1File))
-				{
-					// Open up the file
-					using (IsolatedStorageFileStream fileStream = storageFolder.OpenFile(High1File, FileMode.Open))
-					{
-						if (fileStream != null)
-						{
-							byte[] ByteArray = new byte[4];
-							// At most four bytes are read, so anything after the first four in the
-							// file is ignored.
-							int bytesRead = fileStream.Read(ByteArray, 0, 4);
-							
-							if (bytesRead > 0)
-							{
-								highScore = BitConverter.ToInt32(ByteArray, 0);
-							}
-						}
-					}
-				}
-			}
+			highScore = LoadInt(High1File, highScore);
 		}
 		
 		/// <summary>
@@ -263,26 +265,7 @@
 		/// </summary>
 		public void Load2()
 		{
-			using (IsolatedStorageFile storageFolder = IsolatedStorageFile.GetUserStoreForDomain())
-			{
-				if (storageFolder.FileExists(High2File))
-				{
-					// Open up the file
-					using (IsolatedStorageFileStream fileStream = storageFolder.OpenFile(High2File, FileMode.Open))
-					{
-						if (fileStream != null)
-						{
-							byte[] ByteArray = new byte[4];
-							int bytesRead = fileStream.Read(ByteArray, 0, 4);
-							
-							if (bytesRead > 0)
-							{
-								highScore2 = BitConverter.ToInt32(ByteArray, 0);
-							}
-						}
-					}
-				}
-			}
+			highScore2 = LoadInt(High2File, highScore2);
 		}
 		
 		/// <summary>
@@ -307,26 +290,7 @@
 		/// </summary>
 		public void Load3()
 		{
-			using (IsolatedStorageFile storageFolder = IsolatedStorageFile.GetUserStoreForDomain())
-			{
-				if (storageFolder.FileExists(High3File))
-				{
-					// Open up the file
-					using (IsolatedStorageFileStream fileStream = storageFolder.OpenFile(High3File, FileMode.Open))
-					{
-						if (fileStream != null)
-						{
-							byte[] ByteArray = new byte[4];
-							int bytesRead = fileStream.Read(ByteArray, 0, 4);
-							
-							if (bytesRead > 0)
-							{
-								highScore3 = BitConverter.ToInt32(ByteArray, 0);
-							}
-						}
-					}
-				}
-			}
+			highScore3 = LoadInt(High3File, highScore3);
 		}
 		
 		/// <summary>
@@ -352,26 +316,7 @@
 		/// </summary>
 		public void Load4()
 		{
-			using (IsolatedStorageFile storageFolder = IsolatedStorageFile.GetUserStoreForDomain())
-			{
-				if (storageFolder.FileExists(High4File))
-				{
-					// Open up the file
-					using (IsolatedStorageFileStream fileStream = storageFolder.OpenFile(High4File, FileMode.Open))
-					{
-						if (fileStream != null)
-						{
-							byte[] ByteArray = new byte[4];
-							int bytesRead = fileStream.Read(ByteArray, 0, 4);
-							
-							if (bytesRead > 0)
-							{
-								highScore4 = BitConverter.ToInt32(ByteArray, 0);
-							}
-						}
-					}
-				}
-			}
+			highScore4 = LoadInt(High4File, highScore4);
 		}
 		
 		/// <summary>
@@ -397,25 +342,7 @@
 		/// </summary>
 		public void Load5()
 		{
-			using (IsolatedStorageFile storageFolder = IsolatedStorageFile.GetUserStoreForDomain())
-			{
-				if (storageFolder.FileExists(High5File))
-				{
-					// Open up the file
-					using (IsolatedStorageFileStream fileStream = storageFolder.OpenFile(High5File, FileMode.Open))
-					{
-						if (fileStream != null)
-						{
-							byte[] ByteArray = new byte[4];
-							int bytesRead = fileStream.Read(ByteArray, 0, 4);
-							if (bytesRead > 0)
-							{
-								highScore5 = BitConverter.ToInt32(ByteArray, 0);
-							}
-						}
-					}
-				}
-			}
+			highScore5 = LoadInt(High5File, highScore5);
 		}
 		
 		/// <summary>
@@ -442,26 +369,7 @@
 		/// </summary>
 		public void TempusLoad()
 		{
-			using (IsolatedStorageFile storageFolder = IsolatedStorageFile.GetUserStoreForDomain())
-			{
-				if (storageFolder.FileExists(TempusHigh1File))
-				{
-					// Open up the file
-					using (IsolatedStorageFileStream fileStream = storageFolder.OpenFile(TempusHigh1File, FileMode.Open))
-					{
-						if (fileStream != null)
-						{
-							byte[] ByteArray = new byte[4];
-							int bytesRead = fileStream.Read(ByteArray, 0, 4);
-							
-							if (bytesRead > 0)
-							{
-								TempushighScore = BitConverter.ToInt32(ByteArray, 0);
-							}
-						}
-					}
-				}
-			}
+			TempushighScore = LoadInt(TempusHigh1File, TempushighScore);
 		}
 		
 		/// <summary>
@@ -486,26 +394,7 @@
 		/// </summary>
 		public void TempusLoad2()
 		{
-			using (IsolatedStorageFile storageFolder = IsolatedStorageFile.GetUserStoreForDomain())
-			{
-				if (storageFolder.FileExists(TempusHigh2File))
-				{
-					// Open up the file
-					using (IsolatedStorageFileStream fileStream = storageFolder.OpenFile(TempusHigh2File, FileMode.Open))
-					{
-						if (fileStream != null)
-						{
-							byte[] ByteArray = new byte[4];
-							int bytesRead = fileStream.Read(ByteArray, 0, 4);
-							
-							if (bytesRead > 0)
-							{
-								TempushighScore2 = BitConverter.ToInt32(ByteArray, 0);
-							}
-						}
-					}
-				}
-			}
+			TempushighScore2 = LoadInt(TempusHigh2File, TempushighScore2);
 		}
 		
 		/// <summary>
@@ -530,26 +419,7 @@
 		/// </summary>
 		public void TempusLoad3()
 		{
-			using (IsolatedStorageFile storageFolder = IsolatedStorageFile.GetUserStoreForDomain())
-			{
-				if (storageFolder.FileExists(TempusHigh3File))
-				{
-					// Open up the file
-					using (IsolatedStorageFileStream fileStream = storageFolder.OpenFile(TempusHigh3File, FileMode.Open))
-					{
-						if (fileStream != null)
-						{
-							byte[] ByteArray = new byte[4];
-							int bytesRead = fileStream.Read(ByteArray, 0, 4);
-							
-							if (bytesRead > 0)
-							{
-								TempushighScore3 = BitConverter.ToInt32(ByteArray, 0);
-							}
-						}
-					}
-				}
-			}
+			TempushighScore3 = LoadInt(TempusHigh3File, TempushighScore3);
 		}
 		
 		/// <summary>
@@ -575,26 +445,7 @@
 		/// </summary>
 		public void TempusLoad4()
 		{
-			using (IsolatedStorageFile storageFolder = IsolatedStorageFile.GetUserStoreForDomain())
-			{
-				if (storageFolder.FileExists(TempusHigh4File))
-				{
-					// Open up the file
-					using (IsolatedStorageFileStream fileStream = storageFolder.OpenFile(TempusHigh4File, FileMode.Open))
-					{
-						if (fileStream != null)
-						{
-							byte[] ByteArray = new byte[4];
-							int bytesRead = fileStream.Read(ByteArray, 0, 4);
-							
-							if (bytesRead > 0)
-							{
-								TempushighScore4 = BitConverter.ToInt32(ByteArray, 0);
-							}
-						}
-					}
-				}
-			}
+			TempushighScore4 = LoadInt(TempusHigh4File, TempushighScore4);
 		}
 		
 		/// <summary>
@@ -620,25 +471,7 @@
 		/// </summary>
 		public void TempusLoad5()
 		{
-			using (IsolatedStorageFile storageFolder = IsolatedStorageFile.GetUserStoreForDomain())
-			{
-				if (storageFolder.FileExists(TempusHigh5File))
-				{
-					// Open up the file
-					using (IsolatedStorageFileStream fileStream = storageFolder.OpenFile(TempusHigh5File, FileMode.Open))
-					{
-						if (fileStream != null)
-						{
-							byte[] ByteArray = new byte[4];
-							int bytesRead = fileStream.Read(ByteArray, 0, 4);
-							if (bytesRead > 0)
-							{
-								TempushighScore5 = BitConverter.ToInt32(ByteArray, 0);
-							}
-						}
-					}
-				}
-			}
+			TempushighScore5 = LoadInt(TempusHigh5File, TempushighScore5);
 		}
 		
 		/// <summary>
@@ -665,25 +498,7 @@
 		/// </summary>
 		public void Trophy1Load()
 		{
-			using (IsolatedStorageFile storageFolder = IsolatedStorageFile.GetUserStoreForDomain())
-			{
-				if (storageFolder.FileExists(TROPHY1FILENAME))
-				{
-					using (IsolatedStorageFileStream fileStream = storageFolder.OpenFile(TROPHY1FILENAME, FileMode.Open))
-					{
-						if (fileStream != null)
-						{
-							byte[] ByteArray = new byte[4];
-							int bytesRead = fileStream.Read(ByteArray, 0, 4);
-							
-							if (bytesRead > 0)
-							{
-								Trophy1Unlocked = BitConverter.ToInt32(ByteArray, 0);
-							}
-						}
-					}
-				}
-			}
+			Trophy1Unlocked = LoadInt(TROPHY1FILENAME, Trophy1Unlocked);
 		}
 		
 		/// <summary>
@@ -708,25 +523,7 @@
 		/// </summary>
 		public void Trophy2Load()
 		{
-			using (IsolatedStorageFile storageFolder = IsolatedStorageFile.GetUserStoreForDomain())
-			{
-				if (storageFolder.FileExists(TROPHY2FILENAME))
-				{
-					using (IsolatedStorageFileStream fileStream = storageFolder.OpenFile(TROPHY2FILENAME, FileMode.Open))
-					{
-						if (fileStream != null)
-						{
-							byte[] ByteArray = new byte[4];
-							int bytesRead = fileStream.Read(ByteArray, 0, 4);
-							
-							if (bytesRead > 0)
-							{
-								Trophy2Unlocked = BitConverter.ToInt32(ByteArray, 0);
-							}
-						}
-					}
-				}
-			}
+			Trophy2Unlocked = LoadInt(TROPHY2FILENAME, Trophy2Unlocked);
 		}
 		
 		/// <summary>
@@ -751,25 +548,7 @@
 		/// </summary>
 		public void Trophy3Load()
 		{
-			using (IsolatedStorageFile storageFolder = IsolatedStorageFile.GetUserStoreForDomain())
-			{
-				if (storageFolder.FileExists(TROPHY3FILENAME))
-				{
-					using (IsolatedStorageFileStream fileStream = storageFolder.OpenFile(TROPHY3FILENAME, FileMode.Open))
-					{
-						if (fileStream != null)
-						{
-							byte[] ByteArray = new byte[4];
-							int bytesRead = fileStream.Read(ByteArray, 0, 4);
-							
-							if (bytesRead > 0)
-							{
-								Trophy3Unlocked = BitConverter.ToInt32(ByteArray, 0);
-							}
-						}
-					}
-				}
-			}
+			Trophy3Unlocked = LoadInt(TROPHY3FILENAME, Trophy3Unlocked);
 		}
 		
 		/// <summary>
@@ -795,25 +574,7 @@
 		/// </summary>
 		public void Trophy4Load()
 		{
-			using (IsolatedStorageFile storageFolder = IsolatedStorageFile.GetUserStoreForDomain())
-			{
-				if (storageFolder.FileExists(TROPHY4FILENAME))
-				{
-					using (IsolatedStorageFileStream fileStream = storageFolder.OpenFile(TROPHY4FILENAME, FileMode.Open))
-					{
-						if (fileStream != null)
-						{
-							byte[] ByteArray = new byte[4];
-							int bytesRead = fileStream.Read(ByteArray, 0, 4);
-							
-							if (bytesRead > 0)
-							{
-								Trophy4Unlocked = BitConverter.ToInt32(ByteArray, 0);
-							}
-						}
-					}
-				}
-			}
+			Trophy4Unlocked = LoadInt(TROPHY4FILENAME, Trophy4Unlocked);
 		}
 		
 		/// <summary>
